Localized property labels break when a resource key has no matching entry in the project resources. The display name then comes back empty, and the description and category do the same. A property marked with only a description or category key, and no name key, makes the display name lookup fail outright. Whenever a key is missing, empty, or has no resource text, the property should keep the wrapped property's own name, description or category. The grid then always shows a usable label, and partially localized properties become possible.

The wrapper replaces three pieces of text with strings from the project resources. It gets the keys from a `LocalizedPropertyAttribute` on the wrapped descriptor. The three getters treat those keys differently. `Description` and `Category` skip an attribute whose key is null or empty and then fall back to `_baseProperty`. `DisplayName` takes the first `LocalizedPropertyAttribute` it finds and passes its name key straight to `ResourceManager.GetString`, with no check. None of the three looks at what `GetString` returns.

That leaves two gaps. The first is a key that is present but has no entry in the resources, for example after a typo or a renamed resource. `GetString` returns null, and that null goes straight out of `DisplayName`, `Description` or `Category`. The grid then shows a property with no label. It may also land in no sensible category. The second gap is an attribute built with a null name key, such as `LocalizedPropertyAttribute(null, "SomeDescKey")`, which is a natural way to localize only the description. `DisplayName` then calls `GetString(null)`, and that throws `ArgumentNullException` inside a property getter.

Two concrete cases show the difference. Take a property named `Timeout` with `[LocalizedProperty("TimeoutName")]`, where the resources have no `TimeoutName`. Today `DisplayName` returns null. After the change it returns "Timeout", the wrapped descriptor's own display name. Now take the same property with `[LocalizedProperty(null, "TimeoutDesc")]`, where `TimeoutDesc` does exist. Today reading `DisplayName` throws. After the change `DisplayName` is "Timeout", and `Description` is the localized text from `TimeoutDesc`.

The display name matters beyond the label. When two wrappers share the same order, FilteredDescriptor sorts them with `string.Compare(xx.DisplayName, yy.DisplayName)`. Properties with a missing resource entry currently compare as null. They all collapse to the front of that group with no meaningful order between them. With the fallback they sort by their real names among their neighbours. If the getter throws instead, the sort itself probably fails, which is worse.

I want one small private static helper, `Localize(key, fallback)`. It returns the fallback when the key is null or empty, or when `GetString` returns null, and otherwise returns the resource text. All three getters route through it, so the rule lives in one place. I considered a helper that takes a selector delegate and also walks the attributes. That would fold the three loops into one. But it needs `Func`, and nothing in this file shows which framework version it targets. The three loops differ only in which key they read, so keeping them is cheap and clear. I also considered only adding a null check after each `GetString` call. That would duplicate the same few lines three times and still leave the name-key inconsistency alone.

For `DisplayName` I change the condition to match the other two getters: the first attribute that has a non-empty name key wins. With a single attribute per property, which is the normal case, this differs from today only when the name key is null or empty. Today that case throws for null. It also asks the resources for an empty key, which almost certainly yields null anyway. The comment above that return says the name key is used without the emptiness check. That becomes false, so I rewrite it to describe the new rule.

The `Description` and `Category` conditions keep their emptiness checks. Inside `Localize` that check is redundant for them, but it is harmless. The check is needed so the helper is safe on its own. Only their return lines change, to pass `_baseProperty.Description` or `_baseProperty.Category` as the fallback. The fallback is evaluated eagerly as an argument. These getters on the wrapped descriptor are cheap and have no side effects, so that costs nothing worth avoiding.

One choice is deliberate. A resource entry that exists but holds an empty string is returned as it is, not replaced. A maintainer who puts an empty value in the resources probably means it, for example to hide a category name. The fallback is only for the case where the lookup finds nothing, which `GetString` signals with null. I also leave alone the case where the resource assembly itself is missing. There `GetString` throws rather than returning null, and that points to a broken build rather than a missing key.

The attribute's doc comment says keys not passed to a constructor stay null and that the wrapper then keeps the wrapped description or category. That statement is now incomplete. The rule covers the display name as well, and it covers keys that are empty or that have no resource entry. I update it to say so. The new helper gets its own summary. Nothing else changes: the order handling, `SetValue` error recording, read-only logic and the pass-through methods keep their code. Callers see identical results whenever every key resolves.

A test should cover a wrapper whose key resolves, and check that the localized text comes back unchanged. It should also cover a key with no resource entry, for each of the three properties, and check that the wrapped property's own text is returned. Another case is an attribute with a null name key and a valid description key. There `DisplayName` must return the base name without throwing, and `Description` must be localized. A sorting test in FilteredDescriptor can confirm that two equally ordered properties with missing name resources now sort by their base names.

@@ -37,8 +37,10 @@
 
 
 /// <summary>
-/// Holds resource keys rather than text. Keys not passed to a constructor stay null, and the
-/// wrapper then keeps the wrapped property's own description or category.
+/// Holds resource keys rather than text. Keys not passed to a constructor stay null. A key that is
+/// null or empty is skipped, and the wrapper then keeps the wrapped property's own display name,
+/// description or category. The same fallback applies when a key has no entry in the project
+/// resources, so a property can localize only some of its texts.
 /// </summary>
 internal class LocalizedPropertyAttribute : Attribute
 {
@@ -130,11 +132,13 @@
         {
             foreach (Attribute attr in _baseProperty.Attributes)
             {
-                if (attr is LocalizedPropertyAttribute)
+                if (attr is LocalizedPropertyAttribute &&
+                    !string.IsNullOrEmpty(((LocalizedPropertyAttribute)attr).GetNameKey()))
                 {
-                    // The first LocalizedPropertyAttribute found decides the result. Its name key
-                    // is used without the emptiness check that Description and Category apply.
-                    return TorbeRo.Drive.UI.Properties.Resources.ResourceManager.GetString(((LocalizedPropertyAttribute)attr).GetNameKey());
+                    // The first LocalizedPropertyAttribute with a name key decides the result, the
+                    // same emptiness check that Description and Category apply. A key without a
+                    // resource entry falls back to the wrapped property's own display name.
+                    return Localize(((LocalizedPropertyAttribute)attr).GetNameKey(), _baseProperty.DisplayName);
                 }
             }
             return _baseProperty.DisplayName;
@@ -149,7 +153,7 @@
             {
                 if (attr is LocalizedPropertyAttribute && !string.IsNullOrEmpty(((LocalizedPropertyAttribute)attr).GetDescriptionKey()))
                 {
-                    return Resources.ResourceManager.GetString(((LocalizedPropertyAttribute)attr).GetDescriptionKey());
+                    return Localize(((LocalizedPropertyAttribute)attr).GetDescriptionKey(), _baseProperty.Description);
                 }
             }
             return _baseProperty.Description;
@@ -165,13 +169,33 @@
                 if (attr is LocalizedPropertyAttribute && 
                     ! string.IsNullOrEmpty(((LocalizedPropertyAttribute)attr).GetCategoryKey()))
                 {
-                    return Resources.ResourceManager.GetString(((LocalizedPropertyAttribute)attr).GetCategoryKey());
+                    return Localize(((LocalizedPropertyAttribute)attr).GetCategoryKey(), _baseProperty.Category);
                 }
             }
             return _baseProperty.Category;
         }
     }
 
+
+    /// <summary>
+    /// Looks up a resource string by key. When the key is null or empty, or the project resources
+    /// have no entry for it, the fallback text is returned instead, so a property never ends up
+    /// with a missing name, description or category. An entry holding an empty string is kept.
+    /// </summary>
+    private static string Localize(string key, string fallback)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return fallback;
+        }
+
+        string text = Resources.ResourceManager.GetString(key);
+        if (text == null)
+        {
+            return fallback;
+        }
+        return text;
+    }
 
     internal void SetReadOnly(bool readOnly)
     {
